When a round's countdown is nearly over, the player gets no warning: the only sound is the end buzzer once time has already run out. Add an optional tick sound for the final few displayed seconds so players know to hurry. The number of warning seconds should be adjustable, and scenes that assign no tick sound should behave exactly as they do today.

Update advances timeElapsed by Time.deltaTime only while gamePlaying, timerPlaying and isTracking all hold. It calls TimerEnded on the first frame where timeElapsed exceeds playTime, and TimerEnded plays buzzerEnd and GameOverAudio. Nothing in Update sounds between the moment the timer starts and that end. Elsewhere the program shows the remaining time as Mathf.CeilToInt(playTime - timeElapsed), so the player only sees the number fall. They get no audible warning before the round is lost.

I want one tick each time that displayed whole number drops into a final window. The clearest way is to work out the same ceiling value just before and just after the increment in Update, and tick when it falls. This needs no extra field to remember the last ticked second, so nothing has to be reset in SetupGameSession. It also lines the sound up with the label the player sees. A coroutine started from StartTimer would also work, but it would not see the isTracking pause. It would also miss CarShots mode, where StartCarDriving sets timerPlaying without calling StartTimer. Keeping the check inside the guarded block in Update covers both modes.

The tick needs two new public members: an AudioClip and an int for the size of the window, 5 by default. A null clip or a window of 0 means no tick. Scenes set up today assign no tick clip, so their behaviour stays the same. I also guard against a null clip before calling NGUITools.PlaySound, instead of relying on how PlaySound handles null. I skip the tick when the new value is 0 or below, because that frame belongs to the end buzzer. While tracking is lost, Time.timeScale is 0, so deltaTime is 0, the value cannot fall and no tick plays. That matches the frozen clock. If one long frame jumps across two seconds, the tick plays only once, which is fine.

Take playTime 25 and a window of 5. On a frame where timeElapsed moves from 19.98 to 20.01, the value goes from CeilToInt(5.02) = 6 to CeilToInt(4.99) = 5. Today nothing plays. With the change the tick plays once, because 5 is above 0 and at most 5. The same happens at 4, 3, 2 and 1. On the frame from 24.99 to 25.01, the value goes from 1 to 0. No tick plays, and timeElapsed exceeds 25, so TimerEnded plays the buzzer as before. A frame from 10.0 to 10.02 goes from 15 to 15, so nothing plays.

A test should run a round with a tick clip assigned, step timeElapsed through the last seconds and count five ticks. It should confirm that no tick plays on the frame that ends the round. It should also confirm that with no clip assigned, the timer still ends exactly as it does now.

@@ -67,6 +67,12 @@
     public AudioClip carDriveAudio;
     public AudioClip carDriveAudio2;
     public AudioClip flamingHoop;
+    /// <summary>
+    /// Played once each time the displayed remaining seconds drop to a value from 1 up to
+    /// countdownWarningSeconds; leave it unassigned or set the count to 0 for no warning.
+    /// </summary>
+    public AudioClip countdownTick;
+    public int countdownWarningSeconds = 5;
     public GameObject AmbientCrowdAudio;
 
     public GameObject Car;
@@ -250,7 +256,17 @@
         // Time.timeScale is 0, deltaTime is 0 and the clock holds.
         if (gamePlaying && timerPlaying && isTracking)
         {
+            int secondsBefore = Mathf.CeilToInt(playTime - timeElapsed);
             timeElapsed += Time.deltaTime;
+            int secondsAfter = Mathf.CeilToInt(playTime - timeElapsed);
+
+            // Ticks once per displayed second inside the warning window; reaching 0 is left to
+            // the end buzzer that TimerEnded plays.
+            if (countdownTick != null && secondsAfter < secondsBefore
+                && secondsAfter > 0 && secondsAfter <= countdownWarningSeconds)
+            {
+                NGUITools.PlaySound(countdownTick);
+            }
 
             if (timeElapsed > playTime)
             {
